When the server behind one of the launcher lists (samples, learning, support) answers successfully with something that is not a list, such as a sign-in page, that reply overwrites the cached list. The tab then fails to load, and it can keep failing on later starts because the server sees the damaged copy as up to date. A save cut short can do similar harm. A bad reply should leave the last good list in place, and a cache that is already damaged should recover by itself, falling back to the bundled list when offline.

The cached JSON file does two jobs. It is the list the launcher shows, and its write time is the date sent as If-Modified-Since on the next request. When a successful reply arrives, DownloadIfNewer copies the temporary file straight over the cached one and, if the server sent Last-Modified, stamps that date on it. Nothing between the end of the transfer and that copy asks whether the body is a list at all.

The damage appears a moment later. InternalGetResourceAsync reads whatever is on disk and passes it to JsonConvert.DeserializeObject for a List of T. If the text is not JSON, that call throws, and the view models that await the three getters and assign the result to Items get an exception instead of a list. The previous good copy is already gone, so there is nothing left to fall back on.

What makes this more than a passing glitch is the write time. Suppose the cached support list is fine and a network gateway answers the request with status 200 and the body "<html>Sign in</html>", without Last-Modified. Under the present lines that text becomes the cached file and its write time is the moment of the download. DeserializeObject throws a JsonReaderException. On the next call the file exists, so the bundled copy is not used, and the request carries the recent date. If the real list on the server is older than that, the answer is 304, the file is left alone, and the same exception comes back, until the server publishes something newer.

With the new lines the same body is still received into the temporary file, but it is parsed there first. ReadResourcesAsync catches the JsonException, logs it and returns null, so DownloadIfNewer logs that the reply was ignored, deletes the temporary file and returns. The cached file keeps its bytes and its date. The user sees the last good list, and the next request asks with the old date, so the real list arrives once the gateway is out of the way.

A second input worth following is a body that is just the word null. It is valid JSON, so the deserializer does not throw; it returns a null list, and the present code carries that null forward as items. ReadResourcesAsync returns the same null for it, which the callers of that method already treat as "not a list". An empty file ends the same way. This is why the check is on the returned list and not only on whether an exception occurred.

Checking replies protects caches from now on, but it does nothing for a machine whose file is already bad. The condition that decides when to use the bundled copy is the right place for that, since today it asks only whether the file exists. I make it ask whether the file holds a list. A missing file and a damaged one then take the same path: the bundled copy goes in with its deliberately old write time, and the conditional request that follows fetches the full remote list. Offline, the bundled list is what remains, which is far better than an exception.

I considered wrapping the final read in a catch and restoring the bundled list there. It would be shorter, but it acts too late. The last good cached list would already have been overwritten, so the user would drop back to whatever shipped with the launcher, and the restored copy would wait for another call before asking the server again. Checking before the request and before the replacement keeps the best available copy in both cases. Judging the reply by its content type would also be weaker, because a static host can label JSON loosely and a wrong label would block good lists.

The save after the image paths are rewritten is the other way to end up with a damaged file. File.WriteAllText works directly on the cached file, so a process that ends or a disk that fills in the middle leaves part of a list behind. The new condition would repair that on the next call, but at the price of the cached list if the machine is offline. Writing to the temporary file first and swapping it in afterwards means the cached file is not touched until the complete text exists. A failure still lands in the same catch.

Both places now finish the same way, so they share ReplaceResourceFile. It uses File.Replace, which needs the destination to exist. That holds at both points, because the bundled copy has been put in place whenever the cached file was missing. The write time is set after the swap, as the download code does today. A process that dies exactly between the two steps would leave a complete list with a recent date, which is a stale-date risk the present order also carries and not a broken file.

The date rules do not change. When the reply has Last-Modified, its UTC value is stamped on the file; when it does not, the nullable argument is null and the file keeps the time at which it was written. The save still reads the date before it writes and puts the same date back, so rewriting image paths does not make the cache look newer than the server's list.

ReadResourcesAsync catches JsonException and nothing wider. A locked or unreadable file is a different problem from a damaged one, and replacing a good cache with the bundled copy because another process held it open for an instant would lose data for no reason. In the check before the request such an error escapes, much as it does from the later read today. Inside DownloadIfNewer it reaches the existing catch, which logs it.

The final read stays strict on purpose. By then the cached copy or the download has already been parsed, so a failure there points at the bundled file itself, which is a packaging mistake that should stay loud. With no URL configured the condition is decided by its first half, and the bundled copy is used on every call exactly as now. The cost is that the cached file is parsed once more per call, which I accept for lists that are probably short.

There are limits I do not try to cover. An empty array is a legitimate list and is accepted, since a server may really want to clear one. An array of objects with unrelated fields also parses, into items with blank properties, and telling that apart would need rules about required fields that do not exist here. Two simultaneous calls for the same list would share one temporary name, as two simultaneous downloads already do.

A test should pin down the outcomes and not the helpers. With a good cached list and a 200 reply containing HTML, the getter returns the cached items, and the file keeps its write time. The same should hold for a body of null. With a damaged cached file and an unreachable server, the getter returns the bundled items; with a reachable one, it returns the remote items in that same call. A valid reply with Last-Modified must still replace the list and leave that date on the file, both before and after the image paths are saved.

@@ -2,10 +2,11 @@
  * Keeps JSON lists of samples, learning links and support links in a hidden folder under the user
  * profile, refreshes them from URLs in the settings, and copies or downloads their images so each
  * one points at a local file. The constructor creates the folder. Each public getter then calls
- * InternalGetResourceAsync, which seeds the file from the bundled Content folder and fetches a
- * newer copy through DownloadIfNewer. It then rewrites image paths and saves the file again
- * without changing its write time. That write time is what the next conditional request sends as
- * If-Modified-Since.
+ * InternalGetResourceAsync, which seeds the file from the bundled Content folder when the cached
+ * copy is missing or damaged, and fetches a newer copy through DownloadIfNewer. A reply that is
+ * not a JSON list never replaces the cached file. It then rewrites image paths and saves the file
+ * again without changing its write time. That write time is what the next conditional request
+ * sends as If-Modified-Since.
  */
 namespace Evergine.Editor.Launcher.Services
 {
@@ -95,10 +96,12 @@
             where T : LauncherResource
         {
             var resourceFile = Path.Combine(this.baseResourcesPath, fileName);
-            // The bundled copy is used when there is no URL or no cached file yet; with no URL it
-            // overwrites the cache on every call. The old write time set below makes the first
-            // If-Modified-Since request older than the server file, so the remote copy is fetched.
-            if (updateUri == null || !File.Exists(resourceFile))
+            // The bundled copy is used when there is no URL, or when the cached file is missing or
+            // does not hold a list; with no URL it overwrites the cache on every call. The old
+            // write time set below makes the next If-Modified-Since request older than the server
+            // file, so the remote copy is fetched. Without this check a damaged file with a recent
+            // write time would get a 304 reply and stay damaged.
+            if (updateUri == null || (await this.ReadResourcesAsync<T>(resourceFile)) == null)
             {
                 // Save a copy from local resources.
                 var localFile = Path.Combine("Content", fileName);
@@ -111,11 +114,12 @@
             if (updateUri != null)
             {
                 // Get remote resources if newer
-                await DownloadIfNewer(fileName, updateUri, resourceFile);
+                await this.DownloadIfNewer<T>(fileName, updateUri, resourceFile);
             }
 
             // Reads whichever version is on disk at this point: the bundled copy, the earlier
-            // cache, or a fresh download.
+            // cache, or a fresh download. The last two have been parsed once already, so a parse
+            // error here points at the bundled file and is not hidden.
             var resourcesJson = await File.ReadAllTextAsync(resourceFile);
             var items = JsonConvert.DeserializeObject<List<T>>(resourcesJson);
 
@@ -143,8 +147,12 @@
                 // Store images path into local file.
                 var writeTime = File.GetLastWriteTimeUtc(resourceFile);
                 var newJson = JsonConvert.SerializeObject(items);
-                File.WriteAllText(resourceFile, newJson);
-                File.SetLastWriteTimeUtc(resourceFile, writeTime);
+
+                // The text is written in full to a temporary file first, so a save that stops
+                // halfway does not leave part of a list in the cached file.
+                var tempFile = resourceFile + ".tmp";
+                File.WriteAllText(tempFile, newJson);
+                ReplaceResourceFile(tempFile, resourceFile, writeTime);
             }
             catch (Exception ex)
             {
@@ -158,9 +166,13 @@
 
         /// <summary>
         /// Sends a conditional GET. A 304 Not Modified reply is not a success status, so the cached
-        /// file is left alone.
-        /// </summary>
-        private async Task DownloadIfNewer(string fileName, string updateUri, string resourceFile)
+        /// file is left alone. A successful reply replaces the cached file only when its body
+        /// parses as a list of <typeparamref name="T"/>. Any other body is dropped, and the cached
+        /// file keeps its content and its write time, so the next request asks again with the same
+        /// date.
+        /// </summary>
+        private async Task DownloadIfNewer<T>(string fileName, string updateUri, string resourceFile)
+            where T : LauncherResource
         {
             try
             {
@@ -185,22 +197,69 @@
                         await downloadStream.CopyToAsync(fileStream);
                     }
 
-                    File.Copy(tempFile, resourceFile, true);
-                    File.Delete(tempFile);
+                    // A success status does not prove that the body is the list: a proxy or a
+                    // sign-in page can answer 200 with HTML. The body is parsed before it is
+                    // allowed to take the place of the cached file.
+                    if ((await this.ReadResourcesAsync<T>(tempFile)) == null)
+                    {
+                        this.logger.LogWarning($"Ignoring the reply from {updateUri}, it is not a valid list for {fileName}.");
+                        File.Delete(tempFile);
+                        return;
+                    }
 
                     // Copies the server's Last-Modified value onto the file so the next
                     // If-Modified-Since echoes the server's own time. Without that header the
                     // local download time stays.
-                    if (response.Content.Headers.LastModified.HasValue)
-                    {
-                        File.SetLastWriteTimeUtc(resourceFile, response.Content.Headers.LastModified.Value.UtcDateTime);
-                    }
+                    var lastModified = response.Content.Headers.LastModified?.UtcDateTime;
+                    ReplaceResourceFile(tempFile, resourceFile, lastModified);
                 }
             }
             catch (Exception ex)
             {
                 // Any network or disk failure is logged and the cached file is used instead.
                 this.logger.LogError(ex, $"Exception updating file {fileName} from {updateUri}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON list from disk. Returns null when the file does not exist or when its
+        /// content is not a list of <typeparamref name="T"/>.
+        /// </summary>
+        private async Task<List<T>> ReadResourcesAsync<T>(string path)
+            where T : LauncherResource
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Read errors are not caught here: a file that is locked for a moment is not damaged,
+            // and must not be replaced as if it were.
+            var json = await File.ReadAllTextAsync(path);
+            try
+            {
+                // An empty file and the JSON literal null both give a null list without throwing.
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                this.logger.LogWarning(ex, $"The file '{path}' does not contain a valid list.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a complete temporary file into the place of the cached one, which must exist, and
+        /// then sets its write time. With a null time the file keeps the time it was written.
+        /// </summary>
+        private static void ReplaceResourceFile(string tempFile, string resourceFile, DateTime? writeTimeUtc)
+        {
+            // No backup of the previous file is kept.
+            File.Replace(tempFile, resourceFile, null);
+
+            if (writeTimeUtc.HasValue)
+            {
+                File.SetLastWriteTimeUtc(resourceFile, writeTimeUtc.Value);
             }
         }
 
